If removing an order's files fails partway, the order ends up inconsistent. Files already deleted from storage still have their artifact rows, because the failure handler discards every unsaved change, including those row removals. A later attempt then works on rows whose files are gone. The removal also ignores a request to cancel and keeps deleting files until it finishes. After a failure, the stored artifacts should match the files that still exist. A cancelled removal should stop between files and record as failed how many of the artifact files it deleted.

Today the task saves the Running status, loads the order's Repo artifacts, and then, for each one, blocks on the file deletion and marks the row for removal. None of those row removals reach the database until the single SaveChanges at the end, the same one that writes IsRemoved, Completed and the history entry. If anything throws in between, the catch block clears the change tracker, re-reads the order and writes only Failed with the exception message. The comment there presents clearing the tracker as a virtue: it drops the partial removal. For rows in the database that holds. For files in storage it does not, because a file deleted by an earlier iteration is gone and clearing the tracker cannot bring it back.

For example, take an order with three Repo artifacts where the second file deletion throws "disk error". Under the present lines the first file is deleted, the exception reaches the catch, the tracker is cleared and the order is saved as Failed with "disk error". All three artifact rows are still in the database, and one of them points at a file that no longer exists. Retrying would walk that row again, and whether deleting a missing file succeeds probably depends on how ArtifactFiles handles it, which I would still have to check.

The second gap is the CancellationToken that Execute receives and never reads. If the host is shutting down or the queue cancels the task, the loop keeps deleting files. Either it finishes the whole removal or the process is torn down in the middle, and that middle is exactly the inconsistent state described above.

My fix makes each artifact a small committed unit. Inside the loop I remove the row and call SaveChanges right after its file is deleted. Before starting each artifact I call cancellationToken.ThrowIfCancellationRequested(). Because the check sits only at the start of an iteration, a cancellation never interrupts one artifact between its file and its row. Once the loop is done, marking the order removed, adding the history entry and notifying subscribers keep their single final SaveChanges. The history entry is still written together with the order changes, so that comment stays true. I considered wrapping everything in a transaction instead, but a transaction cannot cover files in storage. It would bring back exactly the mismatch I am trying to remove.

Cancellation gets its own catch, filtered with `when (cancellationToken.IsCancellationRequested)`. Without the filter, an OperationCanceledException that comes out of the file deletion for some other reason, such as a timeout inside the storage layer, would be reported as a user cancellation. With it, such an exception falls through to the general catch and keeps its own message as before. For a real cancellation I record Failed with a message built from two counters declared before the try: the number of Repo artifacts loaded and the number whose file and row are both gone. Both catches need the same clear, re-read and save sequence, so I move it into a private MarkFailed method. The general catch still passes ex.Message, so ordinary failures read exactly as they do today.

With the new lines, the "disk error" example leaves the first row removed and saved and the other two rows in place. The order is Failed with "disk error", and a retry sees only the two artifacts that still exist. If instead the token is cancelled while the first artifact is being deleted, that artifact completes and its row is saved. The check at the start of the second iteration then throws, and the order is saved as Failed with "Removal was cancelled after deleting 1 of 3 artifact files." Today that case would carry on and end Completed.

There are some edge cases. If _files is false the loop never runs, so cancellation is never checked and the order is removed as before. A token that is already cancelled when the task starts gives "after deleting 0 of N". A narrow window remains in which a file is deleted and then the per-artifact SaveChanges itself fails. That row survives pointing at a missing file, but the window is one save wide rather than the whole loop. Saving inside the loop also flushes anything else pending on the context, but the only earlier change, Running, is already saved. The tracker is cleared in the failure path, so the extra saves should be harmless. The file header and the class summary describe the old all-or-nothing behaviour, and the loop comment says rows are written only by the final SaveChanges. All of these become false and need rewording.

A test should use an ArtifactFiles stand-in that throws on the second of three artifacts. It should then assert that exactly two rows remain, IsRemoved is false, no history entry exists, and RemovingStatus is Failed with the thrown message. A second test cancels the token from inside the first deletion and asserts the counted message and two remaining rows. A third throws an OperationCanceledException from the deletion without cancelling the token and checks that the exception's own message is stored.

@@ -1,10 +1,12 @@
 /*
  * Runs as a queued task that removes an order in the background. Execute first saves the Running
  * status, so the order shows progress while files are being deleted. When the files flag is set,
- * it deletes the files and rows of the order's Repo artifacts. It then marks the order removed and
- * Completed, adds a Removed history entry and notifies subscribers, saving all of this in one
- * call. If any step throws, the tracked changes are discarded and only Failed with the exception
- * message is written.
+ * it deletes the files of the order's Repo artifacts one at a time and saves the removal of each
+ * artifact row as soon as its file is gone, stopping between artifacts when the task is cancelled.
+ * It then marks the order removed and Completed, adds a Removed history entry and notifies
+ * subscribers, saving all of this in one call. If any step throws, the unsaved changes are
+ * discarded and only Failed with the exception message is written; a cancellation is recorded as
+ * Failed with a message telling how many artifact files were deleted.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Marks an order removed in the background, first deleting its stored artifact files when asked; the order's
-    /// RemovingStatus tells how far it got.
+    /// RemovingStatus and RemovingError tell how far it got, and artifact rows are kept only for files that still exist.
     /// </summary>
     public class RemoveOrderTask : IQueueTask
     {
@@ -45,17 +47,27 @@
             // Saved before the try block, so Running is committed even if a later step fails.
             order.RemovingStatus = RemovingStatus.Running;
             context.SaveChanges();
+            var deleted = 0;
+            var total = 0;
             try
             {
                 if (_files)
                 {
-                    foreach (var artifact in context.OrderArtifacts.Where(a => a.OrderId == _orderId && a.Type == ArtifactType.Repo).ToList())
+                    var artifacts = context.OrderArtifacts.Where(a => a.OrderId == _orderId && a.Type == ArtifactType.Repo).ToList();
+                    total = artifacts.Count;
+                    foreach (var artifact in artifacts)
                     {
+                        // Checked between artifacts only, so a file is never left half handled:
+                        // each deleted file has its row removed before the next one is started.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Execute is synchronous, so each file deletion is awaited by blocking.
-                        // The artifact rows removed here are written only by the final
-                        // SaveChanges.
                         ArtifactFiles.DeleteAsync(context, artifact).GetAwaiter().GetResult();
+                        // The row is removed and saved right away, so a later failure cannot
+                        // bring back a row whose file no longer exists, and a retry only sees
+                        // the artifacts that are still stored.
                         context.OrderArtifacts.Remove(artifact);
+                        context.SaveChanges();
+                        deleted++;
                     }
                 }
                 order.IsRemoved = true;
@@ -68,17 +80,29 @@
                 }).Entity);
                 context.SaveChanges();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                MarkFailed(context, $"Removal was cancelled after deleting {deleted} of {total} artifact files.");
+            }
             catch (Exception ex)
             {
-                // Clearing the tracker drops the partial removal (IsRemoved, artifact removals,
-                // the history entry). The order is then re-read, so this save writes only the
-                // failure status and message.
-                context.ChangeTracker.Clear();
-                order = context.Orders.Find(_orderId);
-                order.RemovingStatus = RemovingStatus.Failed;
-                order.RemovingError = ex.Message;
-                context.SaveChanges();
+                MarkFailed(context, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Clearing the tracker drops whatever was not saved yet (IsRemoved, the history entry, and
+        /// the row of an artifact whose file deletion failed). Artifact rows already saved stay
+        /// removed, matching the files that are gone. The order is then re-read, so this save
+        /// writes only the failure status and message.
+        /// </summary>
+        private void MarkFailed(AppDbContext context, string message)
+        {
+            context.ChangeTracker.Clear();
+            var order = context.Orders.Find(_orderId);
+            order.RemovingStatus = RemovingStatus.Failed;
+            order.RemovingError = message;
+            context.SaveChanges();
         }
     }
 }
